The date-range report screen accepts any pair of dates and any heading text, and it only finds out something is wrong once Crystal is involved. A From date later than the To date silently produces an empty report. A heading with an apostrophe, such as a derived form's kind name, yields a broken header formula. The heading dates follow the machine's date separator even though the text promises dd/MM/yyyy. Bad input should be refused with a clear message before any report is loaded. The heading should always be a valid formula and always show dd/MM/yyyy. Derived screens should be able to add their own checks.

Today cmdok_Click does everything inside one try block. It creates the report through NewReport and logs every table on. It then builds the record selection from the two pickers and writes the header formula. Nothing checks the dates against each other. Selection makes both ends inclusive: DT>=cdate(from) and DT<=cdate(to). If From is later than To, no row can satisfy both, so the user gets an empty report under a heading that states the backwards range. That looks like "no pending bills" rather than "you picked the dates the wrong way round".

Take From = 10 March 2024 and To = 5 March 2024. The selection becomes "{POS_BNQ_Tran.TRN_TYP}='B' and {POS_BNQ_Tran.STS}<>'C' and {POS_BNQ_Tran.DT}>=cdate('2024/03/10') and {POS_BNQ_Tran.DT}<=cdate('2024/03/05')". Under a '/' culture the header formula is "'Pending Bill Report from 10/03/2024 to 05/03/2024'", and the viewer opens on nothing. With the new code the same input shows "From date cannot be later than To date." in a message box titled "Error". NewReport is never called, so no report object is created and nothing is logged on.

I want the check to run before the try block and before NewReport. A refused range then costs nothing. It also keeps the user-facing message separate from the catch-all that shows raw exception text. I compare the pickers' Date parts, not their full values. Load sets both pickers from two separate DateTime.Now calls, and the user can change a date while keeping a time component. Comparing full values could flag two picks on the same day as backwards, even though the selection only ever sees whole days. Equal dates must pass, because the inclusive bounds make an equal pair a valid one-day report. The default state after Load relies on exactly that.

I put the check behind a protected virtual hook, CheckInput(from, to). It returns the message to show, or null when the report may run. The file already follows this pattern: NewReport, Selection and Heading are virtual so that frmvenueaccessories can reuse the screen. That derived form builds its heading from cbokind.Text, so it will probably want its own check later, such as refusing an empty kind. A bool-returning hook would make the base form own the wording of every message. A string result lets each form phrase its own. An override can call base.CheckInput to keep the range rule. Because the failing control may not be a date picker, I do not move focus after the message.

The second problem is the header formula. FormulaFields text is a formula, so the current code wraps the heading in single quotes to make a string literal. It does nothing about single quotes inside the text. Heading() is virtual, and the venue accessories form returns cbokind.Text + " Sale Report". If the kind were "Chef's Special", the formula text would be "'Chef's Special Sale Report from 10/03/2024 to 10/03/2024'". Crystal would end the literal after Chef and then fail to parse the rest. That failure probably surfaces when the report is processed, either as an exception caught by the message box or as a viewer error. Crystal syntax includes a quote in a single-quoted string by doubling it. So the literal becomes "'Chef''s Special Sale Report from 10/03/2024 to 10/03/2024'", and the printed heading reads Chef's Special. A small static QuoteFormulaText does the wrapping and doubling in one place.

I considered switching the literal to double quotes. That only moves the problem to headings containing a double quote, so doubling the delimiter is the real fix. I also considered stripping quotes from the heading. That would silently change what the user sees, which is worse than printing it faithfully.

The third problem is the heading dates. The comment says the heading shows dd/MM/yyyy, but the code formats with the current culture. In .NET the '/' in a custom format is the culture's date separator. Under a culture using '-' or '.', the heading would read 10-03-2024 or 10.03.2024. The selection line already handles the same issue with CultureInfo.InvariantCulture, and its comment explains why. I give the heading the same treatment so the comment becomes true. Under a '/' culture the heading text is unchanged. Under other cultures it now shows '/'. That is a visible difference, and it is the one the task asks for.

For the selection strings, I move the existing invariant yyyy/MM/dd formatting into FormulaDate and apply it to the Date parts. Dropping the time does not change the text, because the format never includes one. Every range accepted today produces exactly the same RecordSelectionFormula as before. Selection is still called with two strings of the same shape, so the venue accessories override keeps working without change. The heading formatting goes into a matching HeadingDate so both date formats live next to each other. The culture explanation moves from the call site to FormulaDate.

Everything else in the click handler stays as it is. The connection info is built from the same global.objmain getters, every table gets ApplyLogOnInfo, and the report goes to showReportViewer. The catch still shows ex.Message titled "Error" for logon failures, a missing header field and viewer errors. I extend that comment to say a refused range never reaches the catch. I deliberately leave the missing-header behaviour alone: a report without a header formula still ends in the message box, because silently skipping it is a separate decision.

Some comments have to be mended. The top-of-file summary speaks of three virtual hooks and says cmdok_Click goes straight to NewReport. Both become false, so the summary gains the check step, the quoting and the fourth hook. The comment in Selection about inclusive ends remains true. I add a line there saying cmdok_Click only passes ranges the check accepted, so an override may rely on from not being later than to. The Load comment about pressing Show right away for a single day stays true, because equal dates pass.

Nothing a caller relies on changes shape. The form's constructor, the protected cmdok_Click, and the three existing hooks keep their signatures. The mdibanquet code that news up the form and the subclass overriding NewReport, Selection and Heading compile as before. The new members are a protected virtual method and private static helpers, so no existing name is taken.

A test should pin down several things. Equal From and To dates pass the check, and a From one day after To is refused with the exact message. Two values on the same day with the From time later than the To time still pass. QuoteFormulaText should turn Chef's into 'Chef''s' and leave quote-free text merely wrapped. HeadingDate should give 10/03/2024 even when the current culture is switched to one with a '-' separator. FormulaDate should give 2024/03/10 under that same culture. If the report tests can drive cmdok_Click, they should confirm that a refused range never calls NewReport. A derived test form whose NewReport records the call would show that.

@@ -1,9 +1,11 @@
 /*
- * Opens a Crystal report for a date range. cmdok_Click gets the report from NewReport, logs every
- * table on to the company database, and sets the record selection from Selection and the header
- * formula from Heading. It then hands the report to the main form's viewer. The three virtual
- * hooks let a derived form reuse this screen for another report; Load and Paint only apply the
- * shared colour scheme.
+ * Opens a Crystal report for a date range. cmdok_Click first asks CheckInput whether the screen
+ * is fit to run; a refused range or other input shows the returned message and loads nothing.
+ * Otherwise it gets the report from NewReport, logs every table on to the company database, and
+ * sets the record selection from Selection and the header formula from Heading, quoted so that
+ * any heading text stays a valid string literal. It then hands the report to the main form's
+ * viewer. The four virtual hooks let a derived form reuse this screen for another report; Load
+ * and Paint only apply the shared colour scheme.
  */
 using System;
 using System.Drawing;
@@ -76,14 +78,63 @@
         protected virtual string Selection(string from, string to)
         {
             // In this Crystal formula, cdate parses the yyyy/MM/dd strings. Both ends are
-            // inclusive, so equal From and To dates select one day.
+            // inclusive, so equal From and To dates select one day. cmdok_Click only passes a
+            // range that CheckInput accepted, so from is never later than to here.
             return "{POS_BNQ_Tran.TRN_TYP}='B' and {POS_BNQ_Tran.STS}<>'C' and {POS_BNQ_Tran.DT}>=cdate('" + from + "') and {POS_BNQ_Tran.DT}<=cdate('" + to + "')";
         }
 
         protected virtual string Heading() { return "Pending Bill Report"; }
 
+        /// <summary>
+        /// Checks the screen before any report is loaded and returns the message to show, or null
+        /// when the report may run. A derived form can add its own checks and call this one too.
+        /// </summary>
+        protected virtual string CheckInput(DateTime from, DateTime to)
+        {
+            // Both ends are inclusive, so equal dates are a valid one-day range; only a From date
+            // later than the To date is refused, since no bill could ever match it.
+            if (from > to)
+                return "From date cannot be later than To date.";
+            return null;
+        }
+
+        /// <summary>The yyyy/MM/dd text that the cdate calls in Selection parse.</summary>
+        private static string FormulaDate(DateTime date)
+        {
+            // The invariant culture keeps '/' as the separator. Under a culture whose separator
+            // is '-' or '.', the current-culture format would write that character into the
+            // cdate text instead.
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The dd/MM/yyyy text shown in the heading, with '/' under every culture.</summary>
+        private static string HeadingDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns plain text into a Crystal string literal: wrapped in single quotes, with every
+        /// single quote inside doubled so that it cannot end the literal early.
+        /// </summary>
+        private static string QuoteFormulaText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         protected void cmdok_Click(object sender, EventArgs e)
         {
+            // Only the date part counts: the selection compares whole days, so two picks on the
+            // same day are never treated as a backwards range because of their times.
+            DateTime from = dateTimePicker1.Value.Date;
+            DateTime to = dateTimePicker2.Value.Date;
+            string problem = CheckInput(from, to);
+            if (problem != null)
+            {
+                // Nothing is loaded or logged on; the user corrects the screen and tries again.
+                MessageBox.Show(problem, "Error");
+                return;
+            }
             try
             {
                 ReportDocument crp = NewReport();
@@ -100,19 +151,17 @@
                     crdTableLogoninfo.ConnectionInfo = crdConnection;
                     CrTable.ApplyLogOnInfo(crdTableLogoninfo);
                 }
-                // The invariant culture keeps '/' as the separator. Under a culture whose
-                // separator is '-' or '.', the current-culture format would write that character
-                // into the cdate text instead.
-                crp.RecordSelectionFormula = Selection(dateTimePicker1.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), dateTimePicker2.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-                // FormulaFields text is a formula, so the heading is wrapped in single quotes to
-                // make it a string literal. The heading shows the dates as dd/MM/yyyy.
-                crp.DataDefinition.FormulaFields["header"].Text = "'" + Heading() + " from " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " to " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + "'";
+                crp.RecordSelectionFormula = Selection(FormulaDate(from), FormulaDate(to));
+                // FormulaFields text is a formula, so the heading becomes a quoted string literal;
+                // a quote inside a derived form's heading text no longer breaks the formula. The
+                // heading shows the dates as dd/MM/yyyy.
+                crp.DataDefinition.FormulaFields["header"].Text = QuoteFormulaText(Heading() + " from " + HeadingDate(from) + " to " + HeadingDate(to));
                 global.objmain.showReportViewer(crp);
             }
             catch (Exception ex)
             {
                 // Logon failures, a missing header formula field and viewer errors all end up in
-                // this message box.
+                // this message box. Input that CheckInput refuses never gets this far.
                 MessageBox.Show(ex.Message, "Error");
             }
         }
